The appointment window has no quick way back to the current week. Once someone browses ahead through the five month calendars, returning to today means paging back and clicking a date, and nothing in the menu bar or on the keyboard does it. Front-desk staff do this constantly, so I want a "Today" command in the menu bar, reachable with Ctrl+T. It should select today's date and refresh the week grid exactly as if today had been clicked in the first calendar. The existing menus, calendars and grid should otherwise behave as they do now.

The form is built around five MonthCalendar controls across the top and a week grid below them. The grid has a TIME column and MON to SUN columns. Every calendar wires its DateSelected event to its own handler, monthCalendar1_DateSelected through monthCalendar5_DateSelected, and that is the only calendar event this form listens to. The menu strip holds three top-level entries: Contacts, Orders (with Receiving, Shipping and Stock Loss beneath it) and Products. None of them touches the calendars or the grid.

The only built-in route to today is the "today" footer on monthCalendar1. The other four calendars set ShowToday to false, so that footer appears on the first calendar alone, and it needs the mouse. There is no keyboard route at all. Every menu item opens another part of the program, and the grid is ReadOnly and only reacts to double clicks.

The fix is a fourth top-level menu item, Today, with ShortcutKeys set to Ctrl+T. The item is created alongside the others, added to menuStrip1's AddRange after Products, configured like its siblings, and declared as a field next to them. Its Click handler can live in this partial class, so the form's main code stays as it is. The handler takes DateTime.Today and calls monthCalendar1.SetDate with it, so the first calendar shows and highlights the current date. It then calls monthCalendar1_DateSelected itself, passing monthCalendar1 as the sender and a DateRangeEventArgs whose start and end are both today.

That explicit call is needed because SetDate raises DateChanged, not DateSelected, and this file wires only DateSelected. Setting the date alone would move the highlight and leave the grid showing whatever week it showed before. Calling the existing handler means the grid is rebuilt along the same path a real click on the first calendar takes. That path probably reaches doCalenderSelect, which reads the trailing digit of the sender's Name, so passing monthCalendar1 matters too. I thought about calling doCalenderSelect directly, but its signature lives outside this file. The DateSelected handler is the entry point this file already wires, so reusing it keeps one code path.

I also considered reviving button1 as a Today button. It is a hidden Close button placed on top of the grid area, and repurposing it would change what its Click handler means. A menu entry is the natural place for a command, and a menu shortcut works from anywhere in the window, including while the grid has focus.

Here is an example. Suppose today is Wednesday 15 May 2024 and the user has clicked 3 July in monthCalendar3, so the grid probably shows the week starting Monday 1 July. With the current lines, Ctrl+T does nothing and the menu offers no way back. With the new lines, Ctrl+T sets monthCalendar1 to 15 May and raises the DateSelected path with start and end both 15 May. Given the Monday-based week math, the grid then probably shows Monday 13 May to Sunday 19 May. If today is a Sunday, say 19 May, the same call probably yields that same Monday-to-Sunday week, because the calendars start weeks on Monday to match the grid.

DateTime.Today is read at the moment of the click, so a window left open past midnight still jumps to the right day. Pressing the shortcut twice just repeats a harmless refresh. On a top-level MenuStrip item the shortcut text is not drawn, so the hint cannot appear in a dropdown. I put it in the item's ToolTipText instead, but the MenuStrip does not show item tooltips by default. The existing items keep their names, tags, texts and handlers. The orders handler presumably tells its three entries apart by their Tag values, and adding a new top-level item does not disturb that.

A test should fix the clock to a known date, invoke the Today item, and check two things: that monthCalendar1.SelectionStart equals that date, and that the grid headers show the Monday-to-Sunday week containing it. A second case should start from a date selected in another calendar and confirm that Today replaces that week.

@@ -47,6 +47,7 @@
             this.shippingToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.stockLossToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.productsToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.todayToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.menuStrip1.SuspendLayout();
             this.SuspendLayout();
@@ -233,7 +234,8 @@
             this.menuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.contactsToolStripMenuItem,
             this.ordersToolStripMenuItem,
-            this.productsToolStripMenuItem});
+            this.productsToolStripMenuItem,
+            this.todayToolStripMenuItem});
             this.menuStrip1.Location = new System.Drawing.Point(0, 0);
             this.menuStrip1.Name = "menuStrip1";
             this.menuStrip1.Size = new System.Drawing.Size(1512, 28);
@@ -280,6 +282,14 @@
             this.productsToolStripMenuItem.Name = "productsToolStripMenuItem";
             this.productsToolStripMenuItem.Text = "Products";
             this.productsToolStripMenuItem.Click += new System.EventHandler(this.productsToolStripMenuItem_Click);
+            // 
+            // todayToolStripMenuItem
+            // 
+            this.todayToolStripMenuItem.Name = "todayToolStripMenuItem";
+            this.todayToolStripMenuItem.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.T)));
+            this.todayToolStripMenuItem.Text = "Today";
+            this.todayToolStripMenuItem.ToolTipText = "Show the current week (Ctrl+T)";
+            this.todayToolStripMenuItem.Click += new System.EventHandler(this.todayToolStripMenuItem_Click);
             // 
             // frm_MakeAppt
             // 
@@ -339,5 +349,17 @@
         ToolStripMenuItem shippingToolStripMenuItem;
         ToolStripMenuItem stockLossToolStripMenuItem;
         ToolStripMenuItem productsToolStripMenuItem;
+        ToolStripMenuItem todayToolStripMenuItem;
+
+        /// <summary>
+        /// Selects today's date in monthCalendar1 and refreshes the week grid. SetDate does not
+        /// raise DateSelected, so the calendar's own DateSelected handler is called directly.
+        /// </summary>
+        private void todayToolStripMenuItem_Click(object sender, System.EventArgs e)
+        {
+            System.DateTime today = System.DateTime.Today;
+            this.monthCalendar1.SetDate(today);
+            this.monthCalendar1_DateSelected(this.monthCalendar1, new DateRangeEventArgs(today, today));
+        }
     }
 }
